Pressing the bar of a range slider makes the nearer thumb jump to the mouse, and then nothing more happens. If the jump lands slightly off, the user has to let go and grab the small thumb. There is also no way to shift a whole range without moving each end separately.

A press on the bar should carry on as a drag until the button is released, with the thumb stopping at the other one. Holding Shift while pressing between the thumbs should move neither thumb at once, but drag both, keeping their distance and staying within the limits. Wheel turns during a drag should do nothing.

Today MoveThumbToPoint is a single shot. It converts the press position to a value with ValueAtX, asks Nearer which of the two sliders is closer, assigns the rounded and clamped value to that slider and marks the event handled. Nothing remembers the press, so moving the mouse with the button still down has no effect. Because the preview event is handled, the inner slider probably never starts a drag of its own either.

The need follows from that. A press on the bar is the easiest target in the control, yet it gives only one chance to hit the right value. Moving both ends together is not possible through this path at all, since Nearer always picks exactly one slider. Someone who wants a window of constant width at another place has to move two thumbs and work out the distance again.

The natural place for the continuation is MoveThumbToPoint itself. The range slider's press handler already passes it the event and both sliders, which is everything a drag needs. Keeping the signature means the callers compile unchanged and get the drag without asking for it. ProgressBarClicked stays a notification of the press and is not raised again for each movement, so its subscribers see one call per press as before.

An alternative would be to hand the press over to the thumb and let its own dragging take over. That would cover one thumb but not the pair, and it depends on the control template letting a thumb pick up a press that did not begin on it. Capturing the mouse on gridSlider treats both cases alike, and ValueAtX already measures positions relative to that element.

Capture also settles what happens when the mouse leaves the control. The ratio in ValueAtX is clamped between 0 and 1, so a position beyond either end simply gives the limit there. I want that stated in its comment, because a drag now relies on it rather than merely benefiting from it.

I attach the move, release and lost-capture handlers only while a drag runs, and detach them when it ends. That way the feature does not depend on InitPreviewMouseLeftButtonDown having been called, and ordinary mouse movement over the bar costs nothing. The lost-capture handler must check that gridSlider itself lost the capture, since the event bubbles up from children too. If capture is refused, no drag begins and the press has still moved the thumb. A movement that arrives with the button already up ends the drag as a safety net.

For a single thumb, the new rule is that it stops at the other one. Take a scale of 0 to 100 with no decimals, the lower thumb at 20 and the upper at 60. A press at 45 is 25 away from the lower and 15 from the upper, so the upper goes to 45, both today and afterwards. Dragging on to 10 leaves it at 45 today; with the change it follows down and stops at 20.

The same stop applies to the press itself, and that can matter in one narrow case. With no decimals, the lower thumb at 5.5 and the upper at 5.7, a press at 5.55 picks the lower slider and rounds to 6, which today puts the lower end above the upper one. Afterwards it stays at 5.7. I consider this part of the wanted behaviour, since a drag that starts crossed over makes no sense.

Shift selects the whole range, but only for a press strictly between the two values. Outside them there is no piece of the range to grab, so the press keeps moving the nearer thumb. Without Shift the press between the thumbs also stays as it is. The visible difference for a Shift press inside the range is that it no longer makes a thumb jump; it waits for movement.

With the same 20 and 60, a Shift press at 45 moves the upper end to 45 today. Afterwards the ends stay put, and moving the mouse to 70 gives a shift of 25 and the values 45 and 85. Moving to 10 asks for minus 35, but the lower end has only 20 to go, so the result is 0 and 40. I always compute from the values at the press, never from the previous step, so running into a limit and coming back restores the width.

The room for the shift is bounded by zero on both sides. Should a value ever lie outside the slider limits, the lower bound still cannot exceed the upper one, and Math.Clamp has no reason to throw. The shift is rounded with the coarser of the two precisions before it is clamped, so values that already fit the precision keep their exact distance. A range that fills the scale has no room and does not move, which seems right.

An unset value needs care. Nearer reads a missing lower value as MinSlider and a missing upper one as MaxSlider, and the drag uses the same reading, so I put it in one place for the current values and repeat it only for the start values of a shift. When the shift is back at zero I restore the start values themselves, including an unset one, so a drag that returns to its origin does not turn a missing end into a number.

The order of the two assignments matters as well. Whoever listens to the values probably reacts to each one separately, so the ends should not cross in between. Moving up, the upper end goes first; moving down, the lower one does. During a drag a value is assigned only if it differs, because many mouse movements round to the same number. The wheel is swallowed meanwhile, as the next movement would overwrite a wheel step anyway.

Tests should pin down the numbers above: a thumb drag stopping at its neighbour, a Shift drag keeping 40 between the ends, and both limits holding. They should also cover a Shift press without movement leaving the values alone, an unset end surviving a drag there and back, and a plain press still choosing the same thumb. A release outside the control and a capture lost midway should both leave the last values standing and the next press working.

@@ -10,6 +10,8 @@
 /// A ValueSlider made to be one of the two overlaid sliders of a RangeSlider: the range slider
 /// handles the wheel, the limits menu and clicks on the bar for both, the upper slider draws the
 /// bar between both thumbs, and the lower one's text box moves to the start of the bar.
+/// A press on the bar can be dragged on: the thumb it moved, or with Shift the whole range,
+/// follows the mouse until the button is released.
 /// </summary>
 public class ValueSliderAdapter : ValueSlider
 {
@@ -23,9 +25,23 @@
     }
 
     /// <summary>
-    /// Raised for a left click on the bar that is not on a thumb (see InitPreviewMouseLeftButtonDown).
+    /// Raised for a left click on the bar that is not on a thumb (see InitPreviewMouseLeftButtonDown),
+    /// once at the press and not again while it is dragged on.
     /// </summary>
     public event MouseButtonEventHandler ProgressBarClicked;
+
+    /// <summary>
+    /// A press on the bar that is still held, with the values at its start. Target is the slider
+    /// whose thumb follows the mouse, null if the whole range does.
+    /// </summary>
+    private sealed class BarDrag
+    {
+        public ValueSliderAdapter Lower, Upper, Target;
+        public double PressedAt;
+        public double? LowerStart, UpperStart;
+    }
+
+    private BarDrag _barDrag;
 
     public ValueSliderAdapter()
     {
@@ -138,22 +154,58 @@
         ProgressBarClicked?.Invoke(this, e);
     }
 
-    /// <summary>
-    /// Moves the thumb nearer to the clicked point (of the lower and upper slider) there.
+    private void BarDrag_MouseMove(object sender, MouseEventArgs e)
+    {
+        double value = ValueAtX(e.GetPosition(gridSlider).X);
+        if (e.LeftButton != MouseButtonState.Pressed)
+            EndBarDrag();
+        else if (_barDrag.Target == null)
+            DragRange(_barDrag, value);
+        else
+            _barDrag.Target.SetValueIfChanged(ThumbValue(_barDrag.Target, value, _barDrag.Lower, _barDrag.Upper));
+    }
+
+    private void BarDrag_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        EndBarDrag();
+    }
+
+    private void BarDrag_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // the event bubbles, a child losing the capture does not end the drag
+        if (e.OriginalSource == gridSlider)
+            EndBarDrag();
+    }
+
+    /// <summary>
+    /// Moves the thumb nearer to the clicked point (of the lower and upper slider) there and lets
+    /// it follow the mouse until the button is released. With Shift, a press between the thumbs
+    /// moves neither there, but both follow the mouse and keep their distance.
     /// </summary>
     public void MoveThumbToPoint(MouseButtonEventArgs e, ValueSliderAdapter lower, ValueSliderAdapter upper)
     {
         double value = ValueAtX(e.GetPosition(gridSlider).X);
-        ValueSliderAdapter target = Nearer(value, lower, upper);
-        target.Value = Math.Clamp(Math.Round(value, target.Decimals), target.MinSlider, target.MaxSlider);
+        bool moveRange = (Keyboard.Modifiers & ModifierKeys.Shift) != 0
+            && value > LowerValue(lower) && value < UpperValue(upper);
+        ValueSliderAdapter target = moveRange ? null : Nearer(value, lower, upper);
+        if (target != null)
+            target.Value = ThumbValue(target, value, lower, upper);
+        if (e.LeftButton == MouseButtonState.Pressed)
+            BeginBarDrag(target, value, lower, upper);
         e.Handled = true;
     }
 
     /// <summary>
-    /// Turns the wheel on the thumb nearer to the mouse (of the lower and upper slider).
+    /// Turns the wheel on the thumb nearer to the mouse (of the lower and upper slider). While the
+    /// bar is dragged the wheel does nothing.
     /// </summary>
     public void DoMouseWheelEvent(MouseWheelEventArgs e, ValueSliderAdapter lower, ValueSliderAdapter upper)
     {
+        if (_barDrag != null)
+        {
+            e.Handled = true;
+            return;
+        }
         double value = ValueAtX(e.GetPosition(gridSlider).X);
         Nearer(value, lower, upper).DoMouseWheelEvent(e.Delta);
         e.Handled = true;
@@ -161,8 +213,8 @@
 
     private static ValueSliderAdapter Nearer(double value, ValueSliderAdapter lower, ValueSliderAdapter upper)
     {
-        double lowerValue = lower.Value ?? lower.MinSlider;
-        double upperValue = upper.Value ?? upper.MaxSlider;
+        double lowerValue = LowerValue(lower);
+        double upperValue = UpperValue(upper);
         if (value <= lowerValue)
             return lower;
         if (value >= upperValue)
@@ -170,8 +222,30 @@
         return value - lowerValue <= upperValue - value ? lower : upper;
     }
 
-    /// <summary>
-    /// The value under a horizontal position in the slider area, the inverse of X.
+    private static double LowerValue(ValueSliderAdapter lower) => lower.Value ?? lower.MinSlider;
+
+    private static double UpperValue(ValueSliderAdapter upper) => upper.Value ?? upper.MaxSlider;
+
+    private double RoundToScale(double value) => Math.Clamp(Math.Round(value, Decimals), MinSlider, MaxSlider);
+
+    /// <summary>
+    /// The value target gets for a mouse position: on its scale and not past the other thumb.
+    /// </summary>
+    private static double ThumbValue(ValueSliderAdapter target, double value, ValueSliderAdapter lower, ValueSliderAdapter upper)
+    {
+        value = target.RoundToScale(value);
+        return target == lower ? Math.Min(value, UpperValue(upper)) : Math.Max(value, LowerValue(lower));
+    }
+
+    private void SetValueIfChanged(double? value)
+    {
+        if (Value != value)
+            Value = value;
+    }
+
+    /// <summary>
+    /// The value under a horizontal position in the slider area, the inverse of X. Positions
+    /// beyond the ends give the limit there, so a drag may leave the bar.
     /// </summary>
     private double ValueAtX(double x)
     {
@@ -188,6 +262,61 @@
         return MinSlider + ratio * (MaxSlider - MinSlider);
     }
 
+    private void BeginBarDrag(ValueSliderAdapter target, double pressedAt, ValueSliderAdapter lower, ValueSliderAdapter upper)
+    {
+        EndBarDrag();
+        if (!gridSlider.CaptureMouse())
+            return;
+        _barDrag = new BarDrag
+        {
+            Lower = lower,
+            Upper = upper,
+            Target = target,
+            PressedAt = pressedAt,
+            LowerStart = lower.Value,
+            UpperStart = upper.Value
+        };
+        gridSlider.MouseMove += BarDrag_MouseMove;
+        gridSlider.PreviewMouseLeftButtonUp += BarDrag_PreviewMouseLeftButtonUp;
+        gridSlider.LostMouseCapture += BarDrag_LostMouseCapture;
+    }
+
+    private void EndBarDrag()
+    {
+        if (_barDrag == null)
+            return;
+        _barDrag = null;
+        gridSlider.MouseMove -= BarDrag_MouseMove;
+        gridSlider.PreviewMouseLeftButtonUp -= BarDrag_PreviewMouseLeftButtonUp;
+        gridSlider.LostMouseCapture -= BarDrag_LostMouseCapture;
+        gridSlider.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Shifts both thumbs from their start values by the way of the mouse, as far as the limits allow.
+    /// </summary>
+    private static void DragRange(BarDrag drag, double value)
+    {
+        double lowerStart = drag.LowerStart ?? drag.Lower.MinSlider;
+        double upperStart = drag.UpperStart ?? drag.Upper.MaxSlider;
+        double shift = Math.Clamp(
+            Math.Round(value - drag.PressedAt, Math.Min(drag.Lower.Decimals, drag.Upper.Decimals)),
+            Math.Min(0, drag.Lower.MinSlider - lowerStart),
+            Math.Max(0, drag.Upper.MaxSlider - upperStart));
+
+        // back at the start an unset value is unset again
+        double? newLower = shift == 0 ? drag.LowerStart : drag.Lower.RoundToScale(lowerStart + shift);
+        double? newUpper = shift == 0 ? drag.UpperStart : drag.Upper.RoundToScale(upperStart + shift);
+
+        // the leading thumb goes first, so the two never cross in between
+        bool upwards = upperStart + shift > UpperValue(drag.Upper);
+        if (upwards)
+            drag.Upper.SetValueIfChanged(newUpper);
+        drag.Lower.SetValueIfChanged(newLower);
+        if (!upwards)
+            drag.Upper.SetValueIfChanged(newUpper);
+    }
+
     /// <summary>
     /// Draws the bar between the two thumb positions.
     /// </summary>
